When a read or write batch fails as a whole, every item in it is reported with the same batch message, even an item whose own error says what is wrong with it. And when the outcome of a single item cannot be fetched, or a failed write cannot be named for the log, the exception escapes and every other item loses its result. Each item should keep its own error in both directions, with the batch error only for items that have none. A failed write's own error should be logged even when its batch fails. One unreadable outcome must not cost the others theirs.

The comment at the top of the class promises that failures of single items become Bad statuses instead of stopping the batch. The code that collects outcomes keeps that promise only partly, and it breaks it in two different ways, on the read side and on the write side alike.

The first way is lost detail. When a read batch throws, the catch block walks all jobs and gives each one without a value a Bad status built from ex.Message. It never asks the job's source whether it has an error of its own. The write side does the same: every queued position receives the message of the batch exception. Yet the descriptor is exactly where the normal path looks for a job's error, so the failing path ignores a source of information that the neighbouring code already trusts.

The second way is worse, because it loses results altogether. In the read loop, GetDescriptor and both calls to GetException stand before the try that protects GetData. If any of them throws, the exception leaves the loop and no node gets its value reported. The write loop has no protection at all: a throw from GetDescriptor, or from GetTag and ToPath while the log text is being built, abandons the statuses of all jobs, though the batch itself has just succeeded and the values are probably already on the device.

Suppose three writes are queued at positions 0, 1 and 2, the batch throws with the message "timeout", and the descriptor of the job at position 1 carries "out of range". Today all three positions say "timeout", and the log has only the two lines for the failed batch. With the change, positions 0 and 2 still say "timeout", position 1 says "out of range", and the log gains the existing per-item line for position 1.

Now suppose a read of three nodes where the batch succeeds but GetDescriptor throws "no descriptor" for the second. Today that exception escapes before the third node is even looked at, and the first node's good value goes with it. With the change the second node becomes Bad with "no descriptor" and a null value, while the first and third follow their own descriptors as usual.

Both directions ask the same question, so I want a single place that answers it: given a source and the batch error, if any, which error applies to this job. The order is the job's own error, then the batch error, then nothing. Writing that inline would mean repeating the same try and catch in three loops, and those copies would soon drift apart. GetJobError holds the rule, and the loops only turn its answer into a status.

The case that needs most care is a descriptor that throws after the batch has failed. A job that never ran may well have no usable descriptor, and its complaint about that would say less than the batch message does. So when fetching the descriptor fails, the batch error wins if there is one, and the fetch failure is used only when the batch itself went through. Otherwise a plain connection loss could end up reported as some obscure internal error on every item, which would be a step backwards.

I considered going further and treating jobs without an error as Good after a batch failure, on the theory that they may have finished before it broke. I leave that out. A null from GetException cannot tell a finished job from one that never started, and reporting an unsent write as Good would be far more harmful than reporting a finished one as Bad. Retrying items one at a time is also tempting, but after a lost connection it would probably mean waiting for a failure once per item, and it would repeat writes that may already have taken effect.

On the write side, once the rule lives in one place, the two branches differ only in which error they pass, so I fold them into a single loop after the batch failure has been logged. The null check on results[position] can go with that. As the comment beside it says, only parse failures have results before this point, and those items are never queued, so every queued position is still empty when the loop reaches it. Each queued job gets exactly one status.

Logging needs one decision. If the host copies the batch exception into every descriptor, which is possible, a naive loop would write one line per job repeating what the batch line has just said. I therefore log an item only when its message differs from the batch message. When the batch succeeds there is no batch message, so every failed item is logged with the same text as today. The comparison is on the message rather than on the exception object, because a host could wrap the same failure in separate exceptions.

The log text itself is the remaining way for one item to stop the rest. A source whose descriptor throws is also the likeliest to fail on GetTag or ToPath, and the loop now reaches that line after batch failures too. GetJobPath therefore falls back to the address the node came with, which is in values at the same position. I also store the status before logging, so that the outcome does not depend on the log line. The address is less polished than the tag path, but it still tells an operator which item is meant.

All the new catches keep the ex.CanCatch() filter that the surrounding handlers use, so exceptions it rejects still propagate as they do now. The read loop keeps its shape: a status is built from the error, and the existing try decides between a null value and GetData. For a descriptor that answers normally, the status code and message are the same as before, whether the exception is null or not. The class comment gets a sentence about batch failures, since the rule is worth stating there.

Tests should pin down the order of precedence first: a failing batch with one job that has its own error, checked for reads and writes, with the remaining jobs carrying the batch message. Next comes a failing batch whose descriptors throw, where every item must carry the batch message and not the descriptor's. Then a successful batch with one throwing descriptor, where the neighbours keep their Good results and the one item turns Bad.

For writes, a test should also place a parse failure ahead of the queued jobs, so that positions in jobs and in values differ and a mix-up would show. The log deserves two checks: an item error equal to the batch message adds no line, and a source whose tag cannot be turned into a path is logged under the node's address. What I would still check outside this class is whether any code compares status messages after a batch failure, since an item with its own error now shows that text instead.

@@ -4,7 +4,8 @@
  * one batch, turns each job's descriptor into a Good or Bad value, and returns only values that
  * changed. A write parses each value into a job, sends them in one batch to the secondary host if
  * there is one (else the primary), and maps each outcome back to its input index. Failures of
- * single items become Bad statuses instead of stopping the batch.
+ * single items become Bad statuses instead of stopping the batch. If a batch fails as a whole, an
+ * item with an error of its own keeps that error, and the other items get the batch error.
  */
 using Codabix;
 using Codabix.EntityModel;
@@ -58,6 +59,21 @@
             primary?.Dispose();
         }
     }
+    // Returns the error that applies to one job after its batch has run, or null if there is none.
+    // The job's own error comes first, then batchError, which is null when the batch succeeded.
+    private static Exception GetJobError(IChannelSource source, Exception batchError)
+    {
+        try
+        {
+            return source.GetDescriptor().GetException() ?? batchError;
+        }
+        catch (Exception ex) when (ex.CanCatch())
+        {
+            // A job that never ran may have no usable descriptor, so the batch error says more
+            // than this one.
+            return batchError ?? ex;
+        }
+    }
     protected override IReadOnlyList<CodabixWriteNodeValueTuple> ReadValuesFromDevice(ConnectionState connection, IReadOnlyList<(ICodabixNode, object, object, CodabixType, CodabixNodeValue)> nodes, object state)
     {
         // Reads use only the primary host. connection.Connection must not be null here, or Value
@@ -92,13 +108,15 @@
         }
         catch (Exception ex) when (ex.CanCatch())
         {
-            // A failure of the whole batch marks every node that still has no value as Bad with
-            // the same message, so the next loop skips those nodes.
+            // A failure of the whole batch marks every node that still has no value as Bad, so the
+            // next loop skips those nodes. A job with an error of its own keeps that message, and
+            // the others get the batch message.
             for (int i = 0; i < jobs.Length; ++i)
             {
                 if (jobs[i].Value is null)
                 {
-                    jobs[i].Value = new CodabixNodeValue(null, new CodabixNodeValueStatus(CodabixNodeValueStatusCode.Bad, ex.Message));
+                    Exception error = GetJobError(jobs[i].Source, ex);
+                    jobs[i].Value = new CodabixNodeValue(null, new CodabixNodeValueStatus(CodabixNodeValueStatusCode.Bad, error.Message));
                 }
             }
         }
@@ -106,10 +124,10 @@
         {
             if (jobs[i].Value is null && jobs[i].Source is not null)
             {
-                ValueWrapper descriptor = jobs[i].Source.GetDescriptor();
-                // Each job's own descriptor exception decides its status. A Bad job gives a null
-                // value, and a failure while fetching the data also becomes Bad.
-                var status = new CodabixNodeValueStatus(descriptor.GetException() == null ? CodabixNodeValueStatusCode.Good : CodabixNodeValueStatusCode.Bad, descriptor.GetException()?.Message);
+                // Each job's own error decides its status. A Bad job gives a null value, and a
+                // failure while fetching the descriptor or the data also becomes Bad.
+                Exception error = GetJobError(jobs[i].Source, null);
+                var status = new CodabixNodeValueStatus(error is null ? CodabixNodeValueStatusCode.Good : CodabixNodeValueStatusCode.Bad, error?.Message);
                 try
                 {
                     jobs[i].Value = new CodabixNodeValue(status.IsBad() ? null : jobs[i].Source.GetData(), status);
@@ -135,6 +153,19 @@
             }
         }
         return changes;
+    }
+    // Names a job for the log by the path of its tag, or by the node's address if the tag cannot
+    // be turned into a path.
+    private static string GetJobPath(IChannelSource source, object address)
+    {
+        try
+        {
+            return $"{source.GetTag().ToPath()}";
+        }
+        catch (Exception ex) when (ex.CanCatch())
+        {
+            return $"{address}";
+        }
     }
 
     protected override IReadOnlyList<CodabixNodeValueStatus?> WriteValuesToDevice(ConnectionState connection, IReadOnlyList<(ICodabixNode, object, object, CodabixNodeValue, object)> values, object state)
@@ -186,38 +217,27 @@
         {
             string message = exception.Message;
             Log($"批量指令失败，{message}", CodabixRuntimeLogCategory.Error);
-            // Only parse failures had results before this point, so every queued job gets the
-            // batch error.
-            foreach (var entry in jobs)
-            {
-                var position = entry.wpos;
-                if (results[position] == null)
-                {
-                    results[position] = new CodabixNodeValueStatus(CodabixNodeValueStatusCode.Bad, message);
-                }
-            }
-            return results;
-        }
-        else
-        {
-            foreach (var entry in jobs)
-            {
-                var source = entry.job;
-                var position = entry.wpos;
-                // With no batch error, each job reports on its own. A descriptor exception makes
-                // the job Bad and is logged; otherwise the job is Good.
-                if (source.GetDescriptor().GetException() != null)
-                {
-                    string message = source.GetDescriptor().GetException().Message;
-                    Log($@"批量指令内容 [{source.GetTag().ToPath()}] 操作失败，此内容已被忽略：{message}", CodabixRuntimeLogCategory.Error);
-                    results[position] = new CodabixNodeValueStatus(CodabixNodeValueStatusCode.Bad, message);
-                }
-                else
-                {
-                    results[position] = new CodabixNodeValueStatus(CodabixNodeValueStatusCode.Good, null);
-                }
-            }
-            return results;
-        }
+        }
+        // Only parse failures had results before this point, so every queued job gets its status
+        // here: Bad with its own error or else the batch error, and Good if there is neither.
+        foreach (var entry in jobs)
+        {
+            var source = entry.job;
+            var position = entry.wpos;
+            Exception error = GetJobError(source, exception);
+            if (error is null)
+            {
+                results[position] = new CodabixNodeValueStatus(CodabixNodeValueStatusCode.Good, null);
+                continue;
+            }
+            string message = error.Message;
+            results[position] = new CodabixNodeValueStatus(CodabixNodeValueStatusCode.Bad, message);
+            // The batch error is in the log already, so only a different error is logged per job.
+            if (message != exception?.Message)
+            {
+                Log($@"批量指令内容 [{GetJobPath(source, values[position].Item2)}] 操作失败，此内容已被忽略：{message}", CodabixRuntimeLogCategory.Error);
+            }
+        }
+        return results;
     }
 }
